The add-index workspace action does not own the data it carries. It keeps the very folder array and record list it is handed, so a caller that reuses either one changes a stored action after the fact. Releasing the action also empties the record list for anyone still holding it.

An action kept for undo must hold the selection and index records as they stood when assigned, whatever happens later to the caller's array or list. Release must leave a list someone obtained earlier intact. Null stays allowed, and adding records through the action's own list property must still work.

The action implements IUndoableAction and IReversibleAction, so it is meant to outlive the call that fills it. What it stores has to describe one moment: which folders were selected, and what index data the objects had. Today neither SelectedFolders nor ContentBOList guarantees that, because both setters store the incoming reference as it is. The action and whoever built the array or list then look at one and the same object.

For the selection this means a later write to the caller's array rewrites the action. Suppose a caller passes an array holding folders A and B, and afterwards puts C into slot 0 to prepare its next request. Under the present setter the stored action now reports C and B, although A and B were selected. With a copy taken on assignment the action still reports A and B, and the caller's array holds C and B, which is what each side expects.

The record list has the same problem plus a worse one in OnRelease. That method calls Clear on the list before setting the property to null. Clear works on the list object, not on the action's reference to it, so any other holder loses its records too. The comment beside the call already says so. If a variable holds a list of three records taken from ContentBOList and the action is released, that variable's Count goes from 3 to 0. With the new lines it stays 3, while the action's own property becomes null as before.

A loop over the records is hit harder. A foreach on a List that is cleared midway throws InvalidOperationException on its next step, because the enumerator notices the modification. The reverse handlers in the platform walk ContentBOList in exactly such a loop. Whether a release can ever fall inside it still has to be checked, but releasing memory should not be able to cause it at all.

Clear also buys nothing here. Once the action lets go of its reference, a list nobody else holds is collectable together with its contents, and a list somebody does hold is one we have no business emptying. So OnRelease can simply assign null. The surrounding null check goes as well, since assigning null to a property that is already null changes nothing, and calling OnRelease twice stays harmless. The flag handling below it is left alone.

I considered only removing the Clear call. That cures the release problem but leaves two actions given the same list sharing one set of records, so an Add through one appears in the other. I also considered copying in the getters. That would break a real caller: the platform code assigns a fresh empty list and then adds each record through localAction.ContentBOList.Add, and with a copying getter each record would land in a throwaway list. Copying in the setter and returning the action's own list from the getter keeps that pattern intact: assign an empty list, add two records through the property, and Count is 2.

The one pattern that does change is a caller that keeps its own variable to the list, assigns it first and fills the variable afterwards. Those late records no longer reach the action. The use I know of adds through the property, so it is probably unaffected, but other places that set ContentBOList should be checked for this. I put the rule in the property comments so that it is not a surprise. Reference equality between the assigned object and what the getter returns is also gone, which I would not expect anyone to rely on.

Null has to stay valid for both properties. Neither setter rejects it now, and OnRelease itself assigns null to ContentBOList. Calling Clone on null, or passing null to the List constructor, would throw, so each setter gets a branch that stores null. An empty array or list is copied to another empty one.

For the array I use Clone rather than creating a new IBusinessObject array and filling it. Array covariance allows a caller to pass an array of a more specific type, and Clone preserves that runtime type, so the cast back succeeds and any type test on the stored array gives the same answer as today. Both copies are shallow. The folders and business objects must remain the same instances, as the handlers act on them, and ContentData is a struct, so copying the list copies each record's fields as well.

A test should assign an array, overwrite a slot in the original, and see the old folder still in SelectedFolders. It should do the same with a list, adding to the original afterwards, and separately confirm that Add through the property is kept. For release it should take the list from the property first, call OnRelease, and check that the taken list keeps its records while ContentBOList is null. Assigning null to both properties and releasing twice complete the set.

@@ -1,8 +1,10 @@
 /*
  * Describes an add-index request on a set of selected folders and keeps per-object index data in
  * ContentBOList as ContentData records. It implements IUndoableAction and IReversibleAction,
- * exposing the acting object and a three-state content-changed flag. OnRelease drops the stored
- * index records and resets the flag, leaving SelectedFolders and ActingObject in place.
+ * exposing the acting object and a three-state content-changed flag. The folder selection and the
+ * index records are copied when they are assigned, so later changes to the array or list that was
+ * passed in do not reach the action. OnRelease lets go of the stored index records without
+ * emptying the list and resets the flag, leaving SelectedFolders and ActingObject in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         #region Variables
 
-        //selected folders
+        //selected folders, held in an array of our own: the action has to keep the selection
+        //as it was when it was assigned
         private IBusinessObject[] selectedFolders;
         private IBusinessObject actingObject;
         /// <summary>
@@ -49,7 +52,8 @@
 
         #region Save Index Information
 
-        //Used to store the index information for the objects
+        //Used to store the index information for the objects, held in a list of our own that is
+        //never shared with the list that was assigned
         private List<ContentData> contentBOList;
 
         #endregion //Save Index Information
@@ -64,6 +68,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or Sets the selected folders. The array is copied on assignment, so the caller
+        /// may reuse its own array afterwards. The folders themselves are not copied.
+        /// </summary>
         public IBusinessObject[] SelectedFolders
         {
             get
@@ -73,7 +81,15 @@
 
             set
             {
-                selectedFolders = value;
+                if (value == null)
+                {
+                    selectedFolders = null;
+                }
+                else
+                {
+                    // Clone keeps the element type of the array that was passed in.
+                    selectedFolders = (IBusinessObject[])value.Clone();
+                }
             }
         }
         public IBusinessObject ActingObject
@@ -105,7 +121,9 @@
         #region Save Index Information
 
         /// <summary>
-        /// Gets or Sets BO Lists.
+        /// Gets or Sets BO Lists. The list is copied on assignment, so records added later to
+        /// the list that was passed in are not seen here. The getter returns the action's own
+        /// list: add or replace records through this property.
         /// </summary>
         public List<ContentData> ContentBOList
         {
@@ -115,7 +133,14 @@
             }
             set
             {
-                contentBOList = value;
+                if (value == null)
+                {
+                    contentBOList = null;
+                }
+                else
+                {
+                    contentBOList = new List<ContentData>(value);
+                }
             }
         }
 
@@ -127,13 +152,9 @@
         public void OnRelease()
         {
             #region Release Memory
-            if (ContentBOList != null)
-            {
-                // Clear empties the list object itself, so anyone else still holding the same list
-                // reference sees it emptied too.
-                ContentBOList.Clear();
-                ContentBOList = null;
-            }
+            // Only the reference is dropped. The getter hands out the list itself, so someone may
+            // still be reading it; emptying it here would take the records away from them.
+            ContentBOList = null;
             // Whatever the flag held, it is null once this block runs.
             if (WorkspaceContentChanged != null)
             {
